A blink of both eyes is reported as a separate left and right blink whenever the eyes reopen even one gaze sample apart, which natural blinks easily do. Let whoever configures the detector allow a small reopening gap that still counts as both eyes, with today's behaviour as the default.

Once an eye has a queued event, the combining block reports and clears it on that same sample. `Eye.Both` therefore needs `_sendEventLeft` and `_sendEventRight` to be set together, and the comment there says as much: an eye that reopens one sample earlier is reported alone. Suppose the left eye reopens at 1,400,000 and the right at 1,420,000, both after qualifying closures. The present lines raise `Eye.Left` and then, one sample later, `Eye.Right`, so a listener waiting for `Eye.Both` gets nothing.

I want a tolerance in timestamp units, set through a property like the existing duration limits. With 50,000, the left event above is held at 1,400,000 and a single `Eye.Both` goes out at 1,420,000. The price is that a lone blink can arrive late when the other eye is still closed, so the default is 0. The elapsed time is never below zero, so nothing is held by default, and two events queued on one sample still combine. The engine fetches this detector by its type from the filter set, so it can probably set the property there. Widening `MaxClosedDuration` would not help, since it limits how long a closure may last and not how far apart two reopenings may be.

The hold must not outlive its purpose. It applies only while one event is queued, its own eye is open and the other is closed. If the other eye reopens without a qualifying closure, or the first eye closes again, the lone event goes out on that sample. I wait on the other eye being closed and not on it being armed, because it may have closed slightly later and not have reached the minimum yet.

Sparse samples need care as well. If the right eye reopens at 1,460,000 and the previous sample was at 1,440,000, the wait is already 60,000 when both events are queued, so they must go out as `Eye.Left` and `Eye.Right`, not as one blink. A gap exactly equal to the tolerance still combines. Tests should pin down the zero default, a gap inside, at and beyond the tolerance, either eye reopening first, and the early release of a held event.

@@ -52,6 +52,13 @@
         private bool _leftEyeStateReleased = false;
         private bool _rightEyeStateReleased = false;
 
+        /// <summary>
+        /// Longest gap between the eyes reopening that still gives one Both blink; 0 never waits.
+        /// </summary>
+        private ulong _bothEyesTolerance = 0;
+        private bool _waitingForOtherEye = false;
+        private ulong _waitStartTimestamp = 0;
+
         #endregion 
 
         #region Public Properties
@@ -66,6 +73,12 @@
         {
             get { return _maxClosedDuration; }
             set { _maxClosedDuration = value; }
+        }
+
+        public ulong BothEyesTolerance
+        {
+            get { return _bothEyesTolerance; }
+            set { _bothEyesTolerance = value; }
         }
 
         #endregion 
@@ -150,11 +163,19 @@
             
             if (_sendEventLeft || _sendEventRight)
             {
-                  // Both is reported only when both eyes have a queued event on this same sample;
-                  // an eye that reopens one sample earlier is reported alone on that sample.
-                  if (_leftEyeStateReleased || _rightEyeStateReleased)
+                  if (!_waitingForOtherEye)
                   {
-                      if (_sendEventLeft && _sendEventRight && _leftEyeStateReleased == _rightEyeStateReleased)
+                      _waitStartTimestamp = e.Data.Timestamp;
+                  }
+                  ulong waited = e.Data.Timestamp - _waitStartTimestamp;
+                  // A lone event is held, within the tolerance, while its eye stays open and the
+                  // other is still closed. Both is reported when the second event arrives in time.
+                  _waitingForOtherEye = waited < _bothEyesTolerance && _sendEventLeft != _sendEventRight
+                      && (_sendEventLeft ? !_leftEyeClosed && _rightEyeClosed : !_rightEyeClosed && _leftEyeClosed);
+                  if (!_waitingForOtherEye && (_leftEyeStateReleased || _rightEyeStateReleased))
+                  {
+                      if (_sendEventLeft && _sendEventRight && _leftEyeStateReleased == _rightEyeStateReleased
+                          && waited <= _bothEyesTolerance)
                       {
                           OnBlink(Eye.Both);
                       }
